The drag-to-scroll behavior on a ListBox only ever works vertically. Lists that lay their items out in a row, such as horizontal strips of thumbnails or tags, get no drag scrolling at all. Sideways motion is measured as zero, so a drag never starts and the content never moves. A list should be able to say which axis a press-and-drag scrolls. Vertical stays the default, so every list that only turns the behavior on keeps working exactly as it does now. The click-to-select handling and the drag threshold should apply the same way on either axis.

Right now the move handler works out whether a press has become a drag from `Math.Abs(currentPoint.Y - _downPoint.Y)`. It then scrolls by `currentPoint.Y - _lastPoint.Y` through `ScrollToVerticalOffset`. The X coordinate is never read. The summary on `DragThreshold` states this outright: vertical axis only, so horizontal motion never starts a drag. That is fine for a normal list, but it makes the helper useless for a ListBox whose items panel is a horizontal StackPanel or VirtualizingStackPanel. Those are exactly the lists where a user on a touch-like screen expects to fling content sideways.

Here is a concrete case: a horizontal list where the press lands at X=100, Y=50 and the pointer moves to X=112, Y=52. Today the distance is |52 − 50| = 2. That is below 6, so the handler returns early and nothing scrolls. The ListBox is left to do whatever it does with the move. On release, `_suppressClickOnUp` is still false, so the release is treated as a click and selects whichever item is under the pointer. The user dragged, and what they got was a selection.

I want a second attached property next to `DisableTouch` that names the axis. WPF already has the right type for this in `Orientation`, which lives in System.Windows.Controls and is already imported. Its default will be `Orientation.Vertical`. That means a list which only sets `DisableTouch="True"` gets the same behavior it gets today, with no change in threshold, direction or event handling. A list that also sets the orientation to Horizontal measures the threshold and the delta along X and scrolls with `ScrollToHorizontalOffset`.

The code suggests a couple of other ways to go. One is to scroll both axes at once, using the full 2D delta. That would change today's behavior for every vertical list: a slightly diagonal drag would also nudge the horizontal offset whenever the content is wider than the viewport. It would also blur the threshold rule, since the summary deliberately ignores cross-axis motion so that a sideways wobble doesn't count as a drag. Another way is to infer the axis from the items panel or from which scroll bar is visible. That means walking the visual tree and guessing, and it breaks for lists where both directions can scroll. An explicit property is predictable and fits the existing attached-property pattern.

When to read the property matters. If the move handler read it on every move, changing the value mid-drag would compare X against a press point recorded for a Y drag, and the deltas would mix axes. So the behavior reads `GetDragOrientation(_listBox)` once when the left button goes down, stores it in a new `_dragOrientation` field, and uses that stored value for the whole gesture. A change to the property then takes effect at the next press. It needs no change callback and doesn't interact with attaching or detaching the behavior, because it is only a value the behavior reads.

The same example under the new lines, with Horizontal set: the distance is |112 − 100| = 12, which is at least 6, so `_isDragging` and `_suppressClickOnUp` become true. The delta is 112 − 100 = 12, so `HorizontalOffset` drops by 12 and the content follows the pointer to the right. The move is marked handled, and the release is swallowed instead of selecting an item. A following move to X=118 gives a delta of 6. With the default Vertical, the same pointer path gives 2 as it does now and still returns early.

Edge cases: a horizontal list whose ScrollViewer has horizontal scrolling disabled will simply not move when `ScrollToHorizontalOffset` is called, just as a vertical list with no overflow does today. The handler still marks the move handled and suppresses the click, which matches the present vertical behavior. The vertical path assumes physical pixel offsets, so when the ScrollViewer does item-based scrolling the drag moves in item units. The horizontal path inherits that same assumption. I'm not changing it here, because that is a separate matter from choosing the axis. The null check on `_scrollViewer` and the early return for moves without a pressed button stay where they are and cover both axes.

The release handler needs no change. It uses `InputHitTest` and `ContainerFromElement` on the release point, which has nothing to do with direction, and its flag resets apply to both axes. `OnLostMouseCapture` likewise just clears the press and drag flags.

Some comments become wrong and need fixing. The file header says the helper turns a drag into vertical scrolling. The `DragThreshold` summary says vertical axis only. The worked example in the move handler talks about Y values, so I'll mark it as the vertical case rather than rewrite it. The new property gets a summary saying that Vertical is the default, that it is read on press, and what Horizontal is for.

A test should pin down three things. First, with the property unset, a move of 2 on Y and 12 on X scrolls nothing and the release selects. Second, with Horizontal, that same move scrolls the horizontal offset by 12 and the release selects nothing. Third, changing the property between a press and a move leaves the gesture on the axis read at press time.

@@ -1,6 +1,7 @@
 /*
- * Turns a left-button press-and-drag on a ListBox into vertical scrolling of its ScrollViewer, and
- * treats a press and release without dragging as a click that selects the item under the pointer.
+ * Turns a left-button press-and-drag on a ListBox into scrolling of its ScrollViewer, vertical by
+ * default or horizontal when the attached DragOrientation property says so, and treats a press and
+ * release without dragging as a click that selects the item under the pointer.
  * Setting the attached DisableTouch property to true creates a MouseBehavior that hooks the list's
  * preview mouse events; setting it to false disposes that behavior and removes it from the table.
  * The behavior's three flags and two points carry state from the press, through the moves, to the
@@ -37,6 +38,27 @@
             obj.SetValue(DisableTouchProperty, value);
         }
 
+        /// <summary>
+        /// Chooses the axis a drag scrolls. The default is Vertical, so lists that only set
+        /// DisableTouch keep their present behavior; Horizontal suits lists whose panel lays items
+        /// out in a row. The value is read when the left button goes down, so a change takes
+        /// effect on the next press.
+        /// </summary>
+        public static readonly DependencyProperty DragOrientationProperty =
+            DependencyProperty.RegisterAttached("DragOrientation", typeof(Orientation),
+                typeof(ListBoxHelper),
+                new PropertyMetadata(Orientation.Vertical));
+
+        public static Orientation GetDragOrientation(ListBox obj)
+        {
+            return (Orientation)obj.GetValue(DragOrientationProperty);
+        }
+
+        public static void SetDragOrientation(ListBox obj, Orientation value)
+        {
+            obj.SetValue(DragOrientationProperty, value);
+        }
+
         //保存 ListBox 对应的鼠标行为实例（弱引用 ListBox：窗口关闭后可被回收）
         private static readonly ConditionalWeakTable<ListBox, MouseBehavior> _behaviors
         = new ConditionalWeakTable<ListBox, MouseBehavior>();
@@ -81,8 +103,8 @@
         private sealed partial class MouseBehavior : IDisposable
         {
             /// <summary>
-            /// Measured in device-independent units on the vertical axis only, so horizontal motion
-            /// never starts a drag.
+            /// Measured in device-independent units along the drag axis only, so motion across that
+            /// axis never starts a drag.
             /// </summary>
             private const double DragThreshold = 6.0; // 超过这个距离视为“拖动”
 
@@ -96,6 +118,7 @@
             private bool _isMouseDown;      // 鼠标左键是否按下
             private bool _isDragging;       // 是否已经判定为拖动
             private bool _suppressClickOnUp; // 本次滚动后，抬起时是否不当成一次点击
+            private Orientation _dragOrientation; // 本次按下时读取的拖动方向
 
             private Point _downPoint;
             private Point _lastPoint;
@@ -135,6 +158,7 @@
                 _isMouseDown = true;
                 _isDragging = false;
                 _suppressClickOnUp = false;
+                _dragOrientation = GetDragOrientation(_listBox);
 
                 // Points are taken relative to the ScrollViewer, which does not move as its
                 // content scrolls, so the deltas reflect pointer motion only.
@@ -159,9 +183,12 @@
                 var currentPoint = e.GetPosition(_scrollViewer);
 
                 // 判断是否可以被认为是拖动
-                var distance = Math.Abs(currentPoint.Y - _downPoint.Y);
-                // Example: press at Y=100. A move to Y=104 gives distance 4, below 6, so the event
-                // passes through untouched. A move to Y=110 gives 10 and starts the drag.
+                var horizontal = _dragOrientation == Orientation.Horizontal;
+                var distance = horizontal
+                    ? Math.Abs(currentPoint.X - _downPoint.X)
+                    : Math.Abs(currentPoint.Y - _downPoint.Y);
+                // Example (vertical): press at Y=100. A move to Y=104 gives distance 4, below 6, so
+                // the event passes through untouched. A move to Y=110 gives 10 and starts the drag.
                 if (!_isDragging)
                 {
                     if (distance >= DragThreshold)
@@ -177,13 +204,24 @@
                 }
 
                 // 拖动逻辑：根据移动方向自动滚动 ScrollViewer
-                var delta = currentPoint.Y - _lastPoint.Y;
+                var delta = horizontal
+                    ? currentPoint.X - _lastPoint.X
+                    : currentPoint.Y - _lastPoint.Y;
                 // Continuing the example, delta is 110-100=10 on the first drag move, so the
                 // offset drops by 10 and the content follows the pointer downward; a next move to
-                // Y=115 gives delta 5.
-                double newOffset = _scrollViewer.VerticalOffset - delta;
-
-                _scrollViewer.ScrollToVerticalOffset(newOffset);
+                // Y=115 gives delta 5. A horizontal drag works the same way on X.
+                if (horizontal)
+                {
+                    double newOffset = _scrollViewer.HorizontalOffset - delta;
+
+                    _scrollViewer.ScrollToHorizontalOffset(newOffset);
+                }
+                else
+                {
+                    double newOffset = _scrollViewer.VerticalOffset - delta;
+
+                    _scrollViewer.ScrollToVerticalOffset(newOffset);
+                }
 
                 _lastPoint = currentPoint;
 
